Switching channels always brings back the calibration panel state last kept for the target channel, so someone calibrating both channels must open the panel again after switching. Let the hosting code opt in to having the panel's open or closed state follow the channel switch. Default behaviour must stay as it is.

Each channel has its own remembered calibration panel visibility, and both memories start as Collapsed. On a switch, the handler stores the state of the channel being left, collapses that panel, and gives the target channel whatever was remembered for it. That suits someone who treats the channels independently. It gets in the way when both are calibrated in turn, because an open panel on channel 1 says nothing about channel 2, whose panel comes up collapsed the first time.

The state I need is already captured: by the time the target's visibility is assigned, the departing channel's visibility sits in its own field. So I only have to choose which of the two fields feeds the last assignment, and a public boolean property, SharesCALPropatyVisibility, makes that choice. Replacing the two fields with a single one would be shorter, but it would drop the per-channel memory for everyone. A constructor argument would also work, but a property leaves the existing two-argument construction in the side menu untouched and can be changed later. It defaults to false, so that caller gets what it gets today.

Take channel 1 Visible and channel 2 remembered as Collapsed. Selecting channel 2 now gives channel 1 Collapsed and channel 2 Collapsed. With the property true, channel 2 becomes Visible, while channel 1 is still collapsed first, so the two panels are not open together. If the user then closes channel 2's panel and goes back, channel 1 is Visible today, but Collapsed with the property true, since the closed state follows too.

Saving still happens in both modes, so the property can be flipped at any time and takes effect at the next switch; setting it does not move a panel by itself. The comment saying that a first switch shows a collapsed panel needs a qualification. A test should pin both directions, with the panel open and closed, and the unchanged results when the property is left false.

@@ -29,10 +29,17 @@
         private Models.FontSizeAdjustmentGroup fontSizeGroup = new Models.FontSizeAdjustmentGroup();
         /// <summary>
         /// Holds each channel's panel visibility while the other channel is selected. Both start
-        /// Collapsed, so the first switch to a channel shows its panel collapsed.
+        /// Collapsed, so the first switch to a channel shows its panel collapsed unless
+        /// SharesCALPropatyVisibility is true.
         /// </summary>
         private Visibility tmpCALPropatyCh1Visibility = Visibility.Collapsed;
         private Visibility tmpCALPropatyCh2Visibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// true の場合、チャンネル切り替え時に校正パネルの表示状態を切り替え先のチャンネルへ引き継ぎます。
+        /// 既定値の false では、表示状態をチャンネルごとに保持します。
+        /// </summary>
+        public bool SharesCALPropatyVisibility { get; set; } = false;
 
         /// <summary>
         /// このコントロールの ViewModel です。
@@ -105,7 +112,10 @@
             // tmpCALPropatyCh1Visibility becomes Visible, and selecting channel 1 again shows it.
             this.tmpCALPropatyCh2Visibility = ViewModel.CALPropatyCh2Visibility;
             ViewModel.CALPropatyCh2Visibility = Visibility.Collapsed;
-            ViewModel.CALPropatyCh1Visibility = tmpCALPropatyCh1Visibility;
+            // With SharesCALPropatyVisibility, channel 2's state saved just above is used instead.
+            ViewModel.CALPropatyCh1Visibility = SharesCALPropatyVisibility
+                ? tmpCALPropatyCh2Visibility
+                : tmpCALPropatyCh1Visibility;
         }
 
         private void SelectCh2Button_Checked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -115,7 +125,9 @@
             // Mirrors the channel 1 handler with the roles swapped.
             this.tmpCALPropatyCh1Visibility = ViewModel.CALPropatyCh1Visibility;
             ViewModel.CALPropatyCh1Visibility = Visibility.Collapsed;
-            ViewModel.CALPropatyCh2Visibility = tmpCALPropatyCh2Visibility;
+            ViewModel.CALPropatyCh2Visibility = SharesCALPropatyVisibility
+                ? tmpCALPropatyCh1Visibility
+                : tmpCALPropatyCh2Visibility;
         }
     }
 }
